Term nodes pass drags to their view model, but the node itself gives no sign that it would take what is being dragged over it. A style for the node has nothing to react to, so in a crowded query graph it is hard to tell which term will receive the drop.

Let node styles find out, through ordinary WPF triggers, whether a drag now over the node is accepted by its view model. The indication must go away when the drag leaves or drops. Nodes whose style ignores it must look and behave as they do today.

The control subscribes to DragEnter, DragOver and Drop, and each of the three handlers does one thing: it casts the data context to ViewModelBase and passes the event arguments on. The view model can then decide on the effects, but the answer it gives lives only in the event arguments and is gone once the event is finished. Nothing on the control records it, so a Style or template applied to the node has no property to trigger on.

WPF has no built-in property I could point style authors to instead. IsMouseOver is not a dependable signal during a drag-and-drop operation, and it would say nothing about acceptance anyway. The control already receives every event that matters except one: it does not listen to DragLeave, so even a simple flag set on enter would never be cleared when the user moves on to another node.

The state belongs on the control, as a read-only dependency property, IsAcceptingDrop. Read-only matters because the value is derived from the drag events; a style should react to it and never set it. A plain CLR property would not do, since property triggers need a dependency property. Putting the flag on the view model is the other candidate, but it is purely visual, and it would require a change to ViewModelBase and probably to the models derived from it.

The value comes from e.Effects, read after the view model has handled the event. As far as I know, WPF starts the arguments with the effects the drag source allows, so a view model that leaves them alone counts as accepting, and one that sets DragDropEffects.None counts as refusing. That matches the comment in the code which says the view model decides effects and handling, and it needs no new member on the view model. I only read the arguments and never write to them, so the forwarded result is the same as before.

Take a drag whose source allows Copy. If the view model leaves the effects at Copy in OnDragEnter, today the call returns and the control is in exactly the state it was in before. With the new lines, IsAcceptingDrop becomes true right after that call, and a trigger can draw a border. If the view model sets None instead, the property is false and the node stays plain.

DragOver has to update the value as well as DragEnter. A view model may change its mind while the pointer is over the node, for example when a modifier key is pressed, and a highlight fixed at enter time would then contradict the cursor. If the effects are Copy on enter and None on a later DragOver, the property goes from true to false. Writing the same value repeatedly during DragOver costs little, because the property system does not raise a change for an equal value.

DragLeave is a bubbling event, so it also reaches the control when the pointer moves from one child visual to another inside the same node. The property is cleared for a moment there, but WPF raises DragEnter for the new child straight afterwards, and even if something inside handled that, the next DragOver would restore the value. Counting enters and leaves would avoid the brief reset, yet a counter that misses one event stays wrong, while this approach corrects itself. Cancelling with Escape should also arrive as a DragLeave.

A completed drop is different: WPF does not raise DragLeave for it, so OnDrop has to clear the property itself. I do that before forwarding. The view model might open a dialog, alter the graph or throw while handling the drop, and in none of those cases should the node remain highlighted. The clearing does not touch the arguments, so the view model still gets the same drop.

The leave handler does not forward anything, because the existing handlers give me no evidence that ViewModelBase has a counterpart to call. It therefore works without the data context, and the comment on InitializeFrom, which says the handlers cast and call through it, should be narrowed to the forwarding ones. The header and class summaries should mention the new state too, since style authors are likely to start there. A style that does not refer to the property looks as it did; drawing an actual highlight remains a matter for the style itself.

Tests should pin down that the property starts false, becomes true after an enter whose effects stay non-None, turns false when a later DragOver yields None, and is false after both leave and drop. One further case should check that it is already false at the moment the view model's OnDrop runs. DragEventArgs has no public constructor that I know of, so such tests probably need reflection or a real drag on a UI thread.

@@ -3,7 +3,8 @@
  * model stored in the node's tag, and hands their drag-enter, drag-over and drop events to that
  * view model. The style class creates a new control for each node and applies a style from
  * GetStyle when one is found; yWorks then calls InitializeFrom, which binds the data context and
- * attaches the drag handlers.
+ * attaches the drag handlers. While a drag that the view model accepts is over a node, the
+ * control reports it through IsAcceptingDrop, so that styles can highlight the node.
  */
 using System.Windows;
 
@@ -22,9 +23,32 @@
 {
     /// <summary>
     /// Node control for a term component. Uses the node's view model as data context and forwards drag and drop events to it.
+    /// Styles can trigger on <see cref="IsAcceptingDrop"/> to show that the node would take the dragged item.
     /// </summary>
     public class TermComponentNodeControl : NodeControl 
     {
+        private static readonly DependencyPropertyKey IsAcceptingDropPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsAcceptingDrop",
+                typeof( bool ),
+                typeof( TermComponentNodeControl ),
+                new PropertyMetadata( false ) );
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsAcceptingDrop"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsAcceptingDropProperty =
+            IsAcceptingDropPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a drag is over this control and the view model has left it at least one drop
+        /// effect; false when the drag is refused, has left, or has been dropped.
+        /// </summary>
+        public bool IsAcceptingDrop
+        {
+            get { return (bool)GetValue( IsAcceptingDropProperty ); }
+        }
+
         public TermComponentNodeControl()
             : base()
         {
@@ -32,7 +56,7 @@
 
         /// <summary>
         /// Expects node.Tag to be a ViewModelBase; otherwise the data context is null, and the
-        /// handlers below cast and call through it.
+        /// forwarding handlers below cast and call through it.
         /// </summary>
         public override void InitializeFrom(IRenderContext ctx, INode node, NodeControlNodeStyle style)
         {
@@ -44,6 +68,7 @@
 
             this.DragEnter += OnDragEnter;
             this.DragOver += OnDragOver;
+            this.DragLeave += OnDragLeave;
             this.Drop += OnDrop;
             // Without AllowDrop, WPF would not raise the drag events subscribed above on this
             // control.
@@ -51,22 +76,44 @@
         }
 
         /// <summary>
-        /// Each handler passes the event arguments unchanged, so the view model decides effects and
-        /// handling.
+        /// Each forwarding handler passes the event arguments unchanged, so the view model decides
+        /// effects and handling.
         /// </summary>
         private void OnDrop( object sender, DragEventArgs e )
         {
+            // WPF raises no DragLeave for a completed drop. Clear the state first, so that it is
+            // gone whatever the view model does with the drop.
+            ClearValue( IsAcceptingDropPropertyKey );
             ( (ViewModelBase)this.DataContext ).OnDrop( e );
         }
 
         private void OnDragOver( object sender, DragEventArgs e )
         {
             ( (ViewModelBase)this.DataContext ).OnDragOver( e );
+            UpdateIsAcceptingDrop( e );
         }
 
         private void OnDragEnter( object sender, DragEventArgs e )
         {
             ( (ViewModelBase)this.DataContext ).OnDragEnter( e );
+            UpdateIsAcceptingDrop( e );
+        }
+
+        /// <summary>
+        /// Also runs when the drag moves between child visuals of this control; the DragEnter or
+        /// DragOver that follows then sets the state again.
+        /// </summary>
+        private void OnDragLeave( object sender, DragEventArgs e )
+        {
+            ClearValue( IsAcceptingDropPropertyKey );
+        }
+
+        /// <summary>
+        /// Reads the effects the view model has decided on; call it only after forwarding the event.
+        /// </summary>
+        private void UpdateIsAcceptingDrop( DragEventArgs e )
+        {
+            SetValue( IsAcceptingDropPropertyKey, e.Effects != DragDropEffects.None );
         }
     }
 
